A property bound through the resource key extension has no way to say what it should show when no usable resource comes back for the key. An ordinary WPF binding offers FallbackValue and TargetNullValue for this, but here a view is left with an empty or default look. Please support both under those names, taking plain values rather than keys. Markup that sets neither must behave as it does now.

The extension builds a MultiBinding from the target element and the bound key, and hands both to a ResourceKeyToResourceConverter. That converter's result is what the property receives. The initializer gives the MultiBinding nothing to use when the result is unusable, and the extension exposes no property for it, so a view author cannot supply a stand-in from markup. Keys come from bound data, so a key with no matching resource is an ordinary situation.

WPF already separates two outcomes, and I want to keep both. FallbackValue applies when a binding yields DependencyProperty.UnsetValue, and TargetNullValue applies when it yields null. Which of them a missing resource leads to depends on what ResourceKeyToResourceConverter returns in that case. It is probably null, but that still has to be checked. Offering both means the author is covered either way, and the names mean what they mean on any other binding.

The values belong on the MultiBinding and not on targetBinding. On the inner binding they would replace the key, so the converter would then look up a resource named by the fallback. That is a different feature, and it would do nothing for a valid key whose resource is absent. On the outer binding they replace the final value, and WPF converts a string such as "Gray" to the target property's type as it does elsewhere. I also prefer this to teaching the converter about fallbacks, because the binding engine already does the work.

The delicate part is the default. A plain auto-property would start as null, and assigning null to FallbackValue or TargetNullValue on the MultiBinding counts as asking for null. Every existing use would then get an explicit null fallback in place of the property's own default. So both properties start as DependencyProperty.UnsetValue, which is also the default on BindingBase, and passing that through is the same as never assigning it. It also keeps {x:Null} available as a deliberate choice. The neighbouring StringFormat carries a DefaultValue attribute, but UnsetValue is not a constant an attribute can hold, so the new properties go without one.

Take a Background bound to the key "AccentBrush". If the converter returns null for it, the property becomes null under the present lines, while with TargetNullValue=Gray it becomes a gray brush. If the converter returns UnsetValue, the property falls back to its default now, and with FallbackValue=Gray it turns gray. With neither set, both cases end as they do today. A test should pin down those two outcomes, the case where neither is given, and FallbackValue={x:Null} yielding null. It should also confirm that a key whose resource is found still gives that resource when both options are set.

@@ -70,6 +70,10 @@
                     resourceKeyBinding,
                     targetBinding
                 },
+                // Set here and not on targetBinding, where they would replace the key instead of
+                // the resource found for it.
+                FallbackValue = this.FallbackValue,
+                TargetNullValue = this.TargetNullValue,
                 Converter = new ResourceKeyToResourceConverter()
                 {
                     ResourceKeyConverter = this.Converter,
@@ -137,5 +141,30 @@
         /// </summary>
         [DefaultValue("")]
         public string StringFormat { get; set; }
+
+        // Both start as UnsetValue, which is how a binding marks them as not given. Null is a
+        // value that can be asked for, so it cannot stand for "not given".
+        private object fallbackValue = DependencyProperty.UnsetValue;
+        private object targetNullValue = DependencyProperty.UnsetValue;
+
+        /// <summary>
+        /// The property value to use when the binding cannot produce one. This is the value
+        /// itself, not a resource key.
+        /// </summary>
+        public object FallbackValue
+        {
+            get { return this.fallbackValue; }
+            set { this.fallbackValue = value; }
+        }
+
+        /// <summary>
+        /// The property value to use when the result of the resource lookup is null. This is the
+        /// value itself, not a resource key.
+        /// </summary>
+        public object TargetNullValue
+        {
+            get { return this.targetNullValue; }
+            set { this.targetNullValue = value; }
+        }
     }
 }
